Any screen that only needs the player's calendar or training sessions has to depend on the whole player data contract, which also covers configuration, wellbeing, files and consents. That hides what a screen really uses and makes a stand-in for tests needlessly large. Calendar and training operations should each be available as a small contract of their own, while everything written against the full player contract, callers and implementation alike, keeps compiling and behaving as it does today.

IPlayerDataService is one flat contract that extends IDataService. The calendar operations are not even together in it: GetCalendarEvents sits between GetRehabilitationPlans and GetDashboardWellbeingStatistics, while GetCalendarConfig and CreateCalendarEvent come much later, after SaveFeedback. The three training operations stand in a row, but only as part of the same big interface. Anyone who wants one of these areas has to accept all of them, plus whatever IDataService brings.

The callers show how narrow the real needs are. AgendaViewModel asks for calendar events, AgendaAddNewSelectTimeViewModel creates one, TrainingViewModel asks for the last and next sessions and TrainingDetailViewModel for a single session. A test double for any of those has to cover consents and file uploads too, or lean on a mocking library to hide the excess. Calendar and training are two areas with several closely related operations each, so they are where a contract of their own pays off first.

I move those six signatures into IPlayerCalendarDataService and IPlayerTrainingDataService and let IPlayerDataService inherit both next to IDataService. Copying the signatures and leaving the originals in place would be worse: the full interface would then hide the inherited members, the compiler would warn, and two declarations could drift apart. Comment banners or regions would tidy the reading order but leave the dependency as wide as it is. I also keep the two new interfaces free of IDataService, because inheriting it would bring back much of the width I want to shed.

Compatibility rests on interface inheritance. A variable typed IPlayerDataService still offers every member, so GetLastTrainingSessions(5, 7) binds today to the declaration in IPlayerDataService and afterwards to the same signature in IPlayerTrainingDataService, reaching the same implementing method with 5 and 7. Likewise GetCalendarEvents with 1 March 2024 and 31 March 2024 still takes those two dates and returns a ServiceResponse of CalendarEventsResponse. Parameter names matter as well, since AgendaViewModel passes startDate and endDate by name, so I carry them over exactly.

PlayerDataService implements the members I know of as public methods, and those satisfy inherited interfaces without any change. Two things still have to be checked by building the solution: that none of the six is implemented explicitly against IPlayerDataService, and that IDataService declares no member with the same signature, which would make calls ambiguous. Both are unlikely. Assemblies that use the interface should be rebuilt together, as the declaring type of the six members changes. Injecting one of the narrow contracts probably also needs its own container registration, which can wait until a view model actually switches over.

The header comment tells implementers they must supply what comes from IDataService; that is no longer the full story, so it also has to mention the calendar and training contracts. The remark about two counts instead of dates travels with GetLastTrainingSessions. There is no runtime logic to test here, but a small compile-time check is worthwhile: assign an IPlayerDataService to a variable of each narrow type and call every one of the six operations through both views, expecting the same implementation to answer.

@@ -1,7 +1,7 @@
 /*
  * Declares the contract for the player's data operations. Each one runs asynchronously and wraps
  * its result in a ServiceResponse of its own response model. Implementations must also supply
- * every member inherited from IDataService.
+ * every member inherited from IDataService and from the calendar and training contracts below.
  */
 using BELDEREN.Athlete.Data.Domain;
 using BELDEREN.Athlete.Data.Models.ResponseModels;
@@ -14,7 +14,31 @@
 
 namespace BELDEREN.Athlete.Core.Interfaces
 {
-    public interface IPlayerDataService:IDataService
+    /// <summary>
+    /// The player's calendar operations, for consumers that need nothing else of the player's data.
+    /// </summary>
+    public interface IPlayerCalendarDataService
+    {
+        Task<ServiceResponse<CalendarEventsResponse>> GetCalendarEvents(DateTime startDate, DateTime endDate);
+        Task<ServiceResponse<CalendarUserInfoResponse>> GetCalendarConfig();
+        Task<ServiceResponse<CreateCalendarEventResponse>> CreateCalendarEvent(CalendarEvent calendarEvent);
+    }
+
+    /// <summary>
+    /// The player's training session operations, including the feedback given on a session.
+    /// </summary>
+    public interface IPlayerTrainingDataService
+    {
+        /// <summary>
+        /// Takes two separate counts instead of the start and end dates used by the plan, record
+        /// and calendar queries.
+        /// </summary>
+        Task<ServiceResponse<LastTrainingSessionsResponse>> GetLastTrainingSessions(int lastSessionsCount, int nextSessionsCount);
+        Task<ServiceResponse<TrainingSessionDetailResponse>> GetTrainingDetail(Guid trainingId);
+        Task<ServiceResponse<SaveTrainingFeedbackResponse>> SaveFeedback(TrainingSessionFeedback feedback);
+    }
+
+    public interface IPlayerDataService : IDataService, IPlayerCalendarDataService, IPlayerTrainingDataService
     {
         Task<ServiceResponse<ConfigurationResponse>> GetConfigurationAsync();
         /// <summary>
@@ -29,7 +53,6 @@
         /// </summary>
         Task<ServiceResponse<PlayerWellBeingRecordResponse>> CreateOrUpdateRecord(PlayerWellBeingRecord record, DateTime date);
         Task<ServiceResponse<RehabilitationPlanResponse>> GetRehabilitationPlans();
-        Task<ServiceResponse<CalendarEventsResponse>> GetCalendarEvents(DateTime startDate, DateTime endDate);
         Task<ServiceResponse<DashboardWellbeingResponse>> GetDashboardWellbeingStatistics();
         Task<ServiceResponse<PlayerFilesResponse>> GetPlayerFiles();
         /// <summary>
@@ -37,15 +60,6 @@
         /// with free-text observations and an UploadedFileType.
         /// </summary>
         Task<ServiceResponse<PlayerAddFileResponse>> AddFile(Xamarin.Essentials.FileResult file, string observations, BELDEREN.Common.Core.Data.Enums.UploadedFileType fileType);
-        /// <summary>
-        /// Takes two separate counts instead of the start and end dates used by the plan, record
-        /// and calendar queries.
-        /// </summary>
-        Task<ServiceResponse<LastTrainingSessionsResponse>> GetLastTrainingSessions(int lastSessionsCount, int nextSessionsCount);
-        Task<ServiceResponse<TrainingSessionDetailResponse>> GetTrainingDetail(Guid trainingId);
-        Task<ServiceResponse<SaveTrainingFeedbackResponse>> SaveFeedback(TrainingSessionFeedback feedback);
-        Task<ServiceResponse<CalendarUserInfoResponse>> GetCalendarConfig();
-        Task<ServiceResponse<CreateCalendarEventResponse>> CreateCalendarEvent(CalendarEvent calendarEvent);
         Task<ServiceResponse<TokenResponse>> UpdateConsents(ConsentsPayload payload, Consent consent);
     }
 }
